Running the startup tests changes the machine they run on. The settings round-trip test saves through the real settings store and never puts the previous file back. On a developer's own machine, their saved service address, microphone choice and device token are silently replaced by test values. The updater test also leaves a temporary installer file behind on every run. The tests should leave settings and temp files exactly as they found them. The round-trip test should also check that saving an already loaded config keeps the token protected and all the corrected values intact.

The settings test builds an AppConfig with values that get corrected, sets DeviceToken to "device-secret" and calls ConfigStore.Save. It then loads it back, flips StartWithWindows and saves again. All of that goes to ConfigStore.ConfigPath, which is the same path the application itself reads, and nothing in the test puts the previous contents back. If a developer's settings file held their own service address and device token before the run, afterwards it holds ServiceBaseUrl "http://127.0.0.1:5080", ObsWebSocketUrl "ws://127.0.0.1:4455", UpdateMode "notify", CaptionMicrophone "mic-2", StartWithWindows false and a protected "device-secret" token. The real token is gone. If no file existed, one now exists. That is a real cost of running the suite locally, and it also means the test's outcome could depend on leftovers from earlier runs.

The updater test has a smaller version of the same leak. Path.GetTempFileName creates a file, the test writes "installer" into it, and the file is never deleted. Every run leaves one more file in the temp folder.

I want the isolation to hold whatever the test does, including when an assertion fails partway through. I could wrap each test body in try/finally, but that re-indents whole methods and hides the actual assertions inside the wrapper. xUnit already gives a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. The constructor reads ConfigStore.ConfigPath once and, if the file exists, keeps its bytes. Dispose writes those bytes back, or deletes the file if there was none before. Dispose also deletes any temporary files the test registered in a list.

I keep the raw bytes rather than going through ConfigStore.Load and Save. Loading would apply the same corrections the test exercises, such as trimming slashes, replacing a non-WebSocket address and changing an unknown update mode. Saving afterwards would then rewrite the user's file rather than restore it. The protected token would also be re-protected instead of kept byte for byte. Copying bytes avoids both problems.

For the updater test, the only change is to register the file from Path.GetTempFileName in the list straight after it is created. Registering it before File.WriteAllText matters, because the file already exists at that point. The installer + ".missing" path is never created, so it needs no cleanup. The Dispose loop checks File.Exists anyway, so a test that deletes its own file does no harm. No exit code assertion changes.

Edge cases in Dispose: if the file did not exist before and the test failed before saving, File.Exists is false and nothing happens. If Save created a settings directory that did not exist before, the directory stays behind. Removing it would risk deleting something else the program keeps there, and an empty folder is harmless. The self-test runs through the same constructor and Dispose. If it never touches the settings file, Dispose just writes back identical bytes. Tests within one class run one after another in xUnit, so two instances of this class never restore over each other. Other test classes that might write the same store would still need to be checked.

While I am in the round-trip test, there is a gap worth closing. After the second save it only asserts StartWithWindows. That second save starts from a loaded config rather than a freshly built one, and that is the path the application takes whenever a user changes one setting. The test should show that this path still writes no plain token to the file and that the token loads back. It should also show that the values corrected on the first load come back unchanged the second time: "http://127.0.0.1:5080", "ws://127.0.0.1:4455", "notify", 0.1 and "mic-2". That pins down that the corrections are stable, and that re-saving neither drops nor re-corrects anything. I replace the single inline Load with one reloaded instance and check every field on it. The StartWithWindows assertion stays, so nothing is loosened.

The header comment describes how the tests run, so it gains a sentence saying that the settings file is put back and the temporary installers are removed. The change needs System.Collections.Generic for the list of temporary files. Nothing outside the test project calls this class, so its new interface and constructor affect no one else.

@@ -2,8 +2,11 @@
  * Tests startup-level behaviour: the program's entry point run with --self-test, the settings
  * store round trip, and the updater's exit codes for bad input. The real entry points are invoked
  * through reflection in this process, so console output is captured by swapping Console.Out.
+ * The settings test writes the real settings file, so each test keeps that file as it was and
+ * puts it back afterwards, and the temporary installers are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -11,8 +14,30 @@
 
 namespace CalnoTo.Bridge.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // constructor keeps the existing settings file and Dispose puts it back byte for byte
+        // (or removes it if there was none) and deletes temporary files, whatever the test did.
+        private readonly string configPath = ConfigStore.ConfigPath;
+        private readonly byte[] savedConfig;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public StartTests()
+        {
+            if (File.Exists(configPath)) savedConfig = File.ReadAllBytes(configPath);
+        }
+
+        public void Dispose()
+        {
+            if (savedConfig != null) File.WriteAllBytes(configPath, savedConfig);
+            else if (File.Exists(configPath)) File.Delete(configPath);
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SelfTestReportsOk()
         {
@@ -53,7 +78,17 @@
 
             loaded.StartWithWindows = false;
             ConfigStore.Save(loaded);
-            Assert.False(ConfigStore.Load().StartWithWindows);
+            // Saving a loaded config again must keep the token protected and leave the corrected
+            // values as they were, so the second round trip changes nothing but the flag.
+            Assert.DoesNotContain("device-secret", File.ReadAllText(ConfigStore.ConfigPath));
+            var reloaded = ConfigStore.Load();
+            Assert.False(reloaded.StartWithWindows);
+            Assert.Equal("device-secret", reloaded.DeviceToken);
+            Assert.Equal("http://127.0.0.1:5080", reloaded.ServiceBaseUrl);
+            Assert.Equal("ws://127.0.0.1:4455", reloaded.ObsWebSocketUrl);
+            Assert.Equal("notify", reloaded.UpdateMode);
+            Assert.Equal(0.1, reloaded.CaptionThreshold);
+            Assert.Equal("mic-2", reloaded.CaptionMicrophone);
         }
 
         [Fact]
@@ -62,6 +97,7 @@
             MethodInfo main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalteTra.Updater.exe")).EntryPoint;
             Func<string[], int> run = args => (int)main.Invoke(null, new object[] { args });
             string installer = Path.GetTempFileName();
+            tempFiles.Add(installer);
             File.WriteAllText(installer, "installer");
             string hash;
             // Uppercase hex without dashes, the form passed to the updater as its third argument.
